The shell's Home screen and the Towns/Routes lists fail badly whenever something goes wrong.

If the nearest town cannot be worked out when the shell is built, the app fails on start. If that lookup fails during a pull-to-refresh on Home, the refresh breaks instead of keeping what is already shown. If opening a tapped town or route throws, the exception escapes an async tap handler and can take the app down.

Each of these cases should tell the user what went wrong in a readable message. The user should be able to keep using the app, for example by choosing a town by hand.

The Home case in `NavigateTo` calls `App.GetNearestTownSync()` and immediately reads `town.name` to title the page. Nothing guards that path. If the lookup throws, or returns no town, the exception surfaces from `NavigateTo`. `NavigateTo(MenuType.Home)` runs inside the `RootPage` constructor, and the app builds its main page with `MainPage = new RootPage()`. So a missing location becomes a failure to create the app's main page rather than a message on screen.

Take a device with location turned off, where the sync lookup probably returns null. Today `town.name` throws a NullReferenceException during construction and the user never gets past startup. With the new lines, the null check sends Home to a plain page titled "Home". That page reads "Your nearest town could not be found. Check that location is turned on, or choose a town from Towns." The menu is still there, so Towns works as a way out.

The refresh callback has the same weakness in a different place. `OnRefreshingTown` awaits `App.GetNearestTown()` and assigns `nearest.name` to the title. A throw or a null result propagates into whatever `ConditionsLV` does with the task, which is probably an unhandled fault in a refresh handler. A failed refresh should leave the screen as it was. So the callback now returns the town it already has and shows an alert saying why it kept that town.

Take a refresh where the lookup throws with the message "Location services are disabled." and the page currently shows, say, a town named Laramie. Today the exception escapes the callback. With the new lines the alert titled "Location unavailable" reads "Location services are disabled. Still showing Laramie." The callback then returns the existing town, so the conditions list keeps its data. A null result gives "No nearby town was found. Still showing Laramie." instead.

For the returned town to be the one really on screen, the callback updates the captured `town` local after each successful refresh. A later failure then falls back to the latest good town, not the one from startup. This relies on `GetNearestTown` yielding the same type as `GetNearestTownSync`. The original code already hands both to `ConditionsLV` and returns the async one from the callback, so that is very probably so.

The third gap is in `ListPage`. The `ItemTapped` handler is an async lambda, effectively async void. If `conditions` throws while building the view, or `App.NavPage.PushAsync` fails, there is no caller to receive the exception, and on Xamarin that normally ends the process. I wrap the cast, the page construction and the push in a try. A failure is reported with `DisplayAlert` on the list page itself, titled "Unable to open", with the exception's message after a short sentence.

The highlight clearing moves into a finally block so that a failed tap does not leave a selected row behind. The comment over it has to change to match, since it currently says the clearing happens once the page has been pushed. To reach `DisplayAlert` from inside the handler, the list's `ContentPage` is now created before the handler is attached and returned at the end. The page itself, its title and its content are the same as before.

I considered letting the Home case simply catch everything, including the NullReferenceException from `town.name`, and skipping the explicit null check. That treats an ordinary "no town" answer as an accident and puts a meaningless null-reference message in front of the user. The explicit check gives a clean message, and the catch is kept for genuine failures from the lookup. In the catch, the exception text is appended after the standard message so the cause is still visible.

A `town == null` comparison assumes the town type is a class. Reading a lowercase `name` off it and binding "name" in the list template make that probably true, but it is worth checking.

I also considered showing the startup failure with `DisplayAlert`, as the other two places do. The first `NavigateTo` runs before the page is on screen, where an alert has nowhere reliable to appear. A page that sits in the detail and explains itself works at startup and on any later tap of Home. That is why there is a small private helper that builds a titled page holding a centred label, plus one constant for the no-town wording shared by both Home fallbacks.

Nothing else a caller relies on moves. `RootPage` keeps its public constructor, the menu entries and their order are unchanged, and `App.NavPage` is still assigned on every navigation. The About and default branch is untouched. The file header and the `ListPage` summary gain a sentence about failures being reported to the user, so the comments stay true.

Tests should pin down four things. Constructing `RootPage` when the sync lookup returns null or throws must succeed, with a detail page titled "Home". A refresh whose lookup throws or returns null must resolve to the previously shown town, leave the title alone and raise the alert. A successful refresh followed by a failing one must fall back to the refreshed town. A tap whose conditions factory throws must produce the alert and leave `SelectedItem` null.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's shell: a side menu of four entries whose taps replace the detail with a new
- * navigation page for the chosen screen. Home shows conditions for the nearest town, Towns and
- * Routes list app data and push a conditions page for the tapped item, and any other entry shows
- * the main page. Each navigation stores the new navigation page in App.NavPage, which the list
- * taps later push onto.
+ * navigation page for the chosen screen. Home shows conditions for the nearest town, or a message
+ * when no town can be found, Towns and Routes list app data and push a conditions page for the
+ * tapped item, and any other entry shows the main page. Each navigation stores the new navigation
+ * page in App.NavPage, which the list taps later push onto. Failures to find a town or to open a
+ * tapped item are reported to the user rather than left to crash the app.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,49 @@
             switch (menuType)
             {
                 case MenuType.Home:
-                    var town = App.GetNearestTownSync();
-                    var home = new ContentPage { Title = town.name };
-                    // A refresh asks for the nearest town again and titles Home with it.
-                    home.Content = new ConditionsLV(town)
+                    // Location can be off or unavailable; Home then explains that instead of the app
+                    // failing while it builds its first page.
+                    try
                     {
-                        OnRefreshingTown = async () =>
+                        var town = App.GetNearestTownSync();
+                        if (town == null)
                         {
-                            var nearest = await App.GetNearestTown();
-                            home.Title = nearest.name;
-                            return nearest;
+                            page = MessagePage("Home", NoTownMessage);
+                            break;
                         }
-                    };
-                    page = home;
+                        var home = new ContentPage { Title = town.name };
+                        // A refresh asks for the nearest town again and titles Home with it. If none can be
+                        // found, the user is told and the town already shown stays in place.
+                        home.Content = new ConditionsLV(town)
+                        {
+                            OnRefreshingTown = async () =>
+                            {
+                                string problem;
+                                try
+                                {
+                                    var nearest = await App.GetNearestTown();
+                                    if (nearest != null)
+                                    {
+                                        home.Title = nearest.name;
+                                        town = nearest;
+                                        return nearest;
+                                    }
+                                    problem = "No nearby town was found.";
+                                }
+                                catch (Exception ex)
+                                {
+                                    problem = ex.Message;
+                                }
+                                await home.DisplayAlert("Location unavailable", problem + " Still showing " + town.name + ".", "OK");
+                                return town;
+                            }
+                        };
+                        page = home;
+                    }
+                    catch (Exception ex)
+                    {
+                        page = MessagePage("Home", NoTownMessage + " " + ex.Message);
+                    }
                     break;
                 case MenuType.Towns:
                     page = ListPage("Towns", App.Towns, t => t.name, t => new ConditionsLV(t));
@@ -81,7 +112,7 @@
 
         /// <summary>
         /// Lists the items by name; tapping one pushes a page titled with it that holds its
-        /// conditions.
+        /// conditions. If that page cannot be opened, an alert on the list says why.
         /// </summary>
         static Page ListPage<T>(string title, IEnumerable<T> items, Func<T, string> name, Func<T, View> conditions)
         {
@@ -89,13 +120,48 @@
             // Binds to a lowercase name property, so the items must expose one; the name function
             // only titles the pushed page.
             list.ItemTemplate.SetBinding(TextCell.TextProperty, "name");
+            var page = new ContentPage { Title = title, Content = list };
             list.ItemTapped += async (s, e) =>
             {
-                await App.NavPage.PushAsync(new ContentPage { Title = name((T)e.Item), Content = conditions((T)e.Item) });
-                // Clears the highlight left on the tapped row once its page has been pushed.
-                list.SelectedItem = null;
+                string problem = null;
+                try
+                {
+                    await App.NavPage.PushAsync(new ContentPage { Title = name((T)e.Item), Content = conditions((T)e.Item) });
+                }
+                catch (Exception ex)
+                {
+                    // A tap handler has no caller to pass the failure to, so it is reported here.
+                    problem = ex.Message;
+                }
+                finally
+                {
+                    // Clears the highlight left on the tapped row whether or not its page was pushed.
+                    list.SelectedItem = null;
+                }
+                if (problem != null)
+                    await page.DisplayAlert("Unable to open", "The conditions for this item could not be shown. " + problem, "OK");
             };
-            return new ContentPage { Title = title, Content = list };
+            return page;
+        }
+
+        const string NoTownMessage = "Your nearest town could not be found. Check that location is turned on, or choose a town from Towns.";
+
+        /// <summary>
+        /// A page that only explains why its screen cannot be shown.
+        /// </summary>
+        static Page MessagePage(string title, string message)
+        {
+            return new ContentPage
+            {
+                Title = title,
+                Padding = new Thickness(20),
+                Content = new Label
+                {
+                    Text = message,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                }
+            };
         }
     }
 }
